The one-end change collection records every change to an association end, so an end changed several times leaves older pairs behind the newest one. A lookup reports only the newest, but enumerating, cloning and merging all carry the outdated pairs along. Code that wants just the current state has to weed them out itself, and repeated merges keep piling up superseded data. Please make it possible to read only the current pair for each end, and to ask for the same when cloning or merging. Existing calls must keep the full history exactly as today.

The collection is append-only: adding a pair for an end that is already present leaves the earlier pair in place, and a lookup resolves the matter by scanning from the newest entry. That works for a single end whose identity is already known. It does not help someone who wants the current state of all ends, because enumeration yields every recorded pair and nothing in a yielded pair says whether a later one has replaced it.

Cloning and merging inherit this. Clone walks the backing bag and adds each pair to the new collection, and Merge does the same with whatever the source enumerates. Take a collection with end1 set to A, then end2 set to C, then end1 set to B. Clone gives three pairs, A, C and B, although A can never again be the answer for end1. Merging it into a target that already holds Z for end1 leaves four pairs, Z, A, C and B. The outcome of a lookup is right, yet the dead pair travels on with every further merge.

Making Add replace an existing pair would be the shortest cure, but it is the wrong one. The header states that the same end may appear more than once and that enumeration includes shadowed entries, so the history is deliberate, and some code probably relies on it. I would rather leave the recording alone and offer the current state as a separate view, with Clone and Merge able to use that view on request.

The view is a method that returns, for each end, the last pair recorded for it. A pair is current when no later position holds the same end by reference, which is the same notion of sameness the lookups use. Grouping with LINQ or filling a dictionary would be more compact, but both would follow the default equality of the key type, and an end class that overrides Equals could then collapse two ends that a lookup keeps apart. A plain forward scan avoids that, and needs no special comparer.

The scan is quadratic in the worst case: for the three pairs above it makes three comparisons, two for the first pair and one for the second. The collection belongs to a single owner and its lookups are linear already, so I expect it to stay short and do not think an index is worth carrying. The order of the result follows the position of the surviving pairs, so the example gives C and then B, not end1 first because it was touched first. That keeps the order of the last changes intact, and I want the comment to say so.

I want the view to be a finished list and not a lazy iterator. With a lazy one, merging a collection into itself in the current-only mode would append to the very bag being walked, and each appended pair would in turn count as current, so the loop would never end. With a snapshot the pairs are fixed before the first one is added.

For Clone and Merge an optional flag that defaults to false fits best. The owner-level collection calls Merge with just a source, and that call still compiles and takes the full enumeration. Clone can hand its loop to Merge with itself as the source, so the choice between all pairs and current pairs lives in one spot. With the flag set, cloning the example gives C and B, and merging it into the target holding Z gives Z, C and B. Z stays even though B now shadows it: the flag filters the source only, because removing pairs from the target would break the append-only rule. The comment on Merge should state that limit.

Tests should pin the default paths first: three pairs from Clone and four after Merge, in the recorded order. Then come the current-only results, C and B for the view and the clone, with Z, C and B for the merge, and a check that a lookup of end1 gives B either way. An empty collection should give an empty view, two ends that are equal but not the same reference should both survive, and a current-only merge of the example into itself should finish with five pairs.

@@ -2,7 +2,8 @@
  * Holds one owner's association-end changes as an append-only list of end and value pairs, in
  * which the same end may appear more than once. Lookups compare ends by reference and scan from
  * the newest entry, so the latest Add for an end is what TryGetValue reports. Enumeration still
- * yields every recorded pair, including entries that a later Add has shadowed.
+ * yields every recorded pair, including entries that a later Add has shadowed. GetCurrentItems
+ * gives only the newest pair of each end, and Clone and Merge can be limited to those pairs.
  */
 using System;
 using System.Collections;
@@ -46,26 +47,25 @@
 
         /// <summary>
         /// Copies each pair; the struct values are copied, but the ICoreObject references inside
-        /// them still point to the same objects.
+        /// them still point to the same objects. With currentOnly set, shadowed pairs are not copied.
         /// </summary>
-        public OneEndItemDataCollection Clone()
+        public OneEndItemDataCollection Clone(bool currentOnly = false)
         {
             OneEndItemDataCollection clone = new OneEndItemDataCollection();
-            foreach (KeyValuePair<IRunTimeClassifierMember, OneEndItemData> keyValue in _items)
-            {
-                clone.Add(keyValue.Key, keyValue.Value);
-            }
+            clone.Merge(this, currentOnly);
 
             return clone;
         }
 
         /// <summary>
         /// Appends rather than replaces, so merged entries shadow earlier ones with the same end in
-        /// TryGetValue.
+        /// TryGetValue. With currentOnly set, pairs that are shadowed within the source are left out;
+        /// pairs already held here are never removed.
         /// </summary>
-        public void Merge(OneEndItemDataCollection source)
+        public void Merge(OneEndItemDataCollection source, bool currentOnly = false)
         {
-            foreach (KeyValuePair<IRunTimeClassifierMember, OneEndItemData> keyValue in source)
+            IEnumerable<KeyValuePair<IRunTimeClassifierMember, OneEndItemData>> items = currentOnly ? source.GetCurrentItems() : source;
+            foreach (KeyValuePair<IRunTimeClassifierMember, OneEndItemData> keyValue in items)
             {
                 Add(keyValue.Key, keyValue.Value);
             }
@@ -77,6 +77,38 @@
         public bool Contains(IRunTimeClassifierMember key)
         {
             return _items.Any(t => ReferenceEquals(t.Key, key));
+        }
+
+        /// <summary>
+        /// Returns a snapshot with the newest pair of each end, ordered by when those pairs were
+        /// added: after Add(x, A), Add(y, C), Add(x, B) the result is C, then B.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IRunTimeClassifierMember, OneEndItemData>> GetCurrentItems()
+        {
+            List<KeyValuePair<IRunTimeClassifierMember, OneEndItemData>> current = new List<KeyValuePair<IRunTimeClassifierMember, OneEndItemData>>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!IsShadowed(i))
+                {
+                    current.Add(_items[i]);
+                }
+            }
+
+            return current;
+        }
+
+        bool IsShadowed(int index)
+        {
+            IRunTimeClassifierMember key = _items[index].Key;
+            for (int i = index + 1; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i].Key, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerator<KeyValuePair<IRunTimeClassifierMember, OneEndItemData>> GetEnumerator()
